Reading an Item fails outright when its price or reward currency number on the wire is not one of the CurrencyType values this build knows, such as 15. The exception aborts the whole read, so one item from data written by a build with a newer currency list takes every other field down with it, and probably the surrounding collection too. The unrecognised currency should be ignored instead: PriceType or RewardType keeps the value it already had, exactly as if the field were absent. The rest of the item should load normally. Known numbers, including 0 for None, should keep mapping exactly as they do now.

The Item reader handles fields 5 and 7 by reading a varint with ReadInt32 and running it through a switch that maps 0 to 14 onto the CurrencyType members. Any other number reaches the default branch, which calls reader.ThrowEnumException with typeof(CurrencyType) and the raw number. That call raises, so control never reaches obj.PriceType = value or obj.RewardType = value. The read loop unwinds with the rest of the message unread.

That is the weakness. The wire numbers are fixed and independent of the enum's underlying values, which is the kind of table that grows when a currency is added. Data carrying such a number can only come from somewhere other than this build's Write, because Write throws before producing an unmapped value. In practice that means content or saves written by a newer build. An older client reading that data loses the entire Item, and probably whatever list the Item sits in, over a field that is only a currency tag.

Take a field-5 varint of 13 followed by field 1 "sword". Today that gives PriceType Tokens and ID "sword", and it still will. Now take a field-5 varint of 15 followed by field 1 "sword". Today the reader throws at the default branch and the ID is never read. With the fix the 15 is consumed and ignored. PriceType keeps whatever the instance already held, and the ID becomes "sword".

I see three ways to handle the unknown number, and the surrounding code suggests each one. The first is to map it to None. I reject that, because None is a real value on this wire: a zero is accepted and sets PriceType to None. Forcing None would silently overwrite a value the caller merged in, which neither an absent field nor a real zero does by accident. The second is to store the raw integer cast to CurrencyType. That only moves the failure, because the writer's switch sends any unlisted value to ThrowEnumException, so the next save of that item would throw instead. The third is to leave the property untouched. That matches what the Write side already promises for a missing field 5 or 7: "A reader that sees no field 5 leaves PriceType as it was." An unknown number then behaves like an absent one, which is the most conservative reading.

The mechanics are small. Each of the two cases gets its own local flag that starts true, and the default branch clears it instead of throwing. The assignment to PriceType or RewardType then happens only when the flag is still set. I keep the flag inside each case block rather than next to the shared value local. The flag's meaning is per field, and the case blocks already scope their own num2. The shared value local stays as it is. Its comment needs a clause saying that an unmapped number leaves it unassigned and nothing is stored.

Stream alignment is the main thing to check. ReadInt32 has already consumed the whole varint before the switch runs, so skipping the assignment leaves the reader at the next field header. No SkipField call is needed, and one would be wrong, because it would eat the following field. I note this at the default branch so nobody adds one later.

Negative numbers take the same path. A ten-byte varint for -1 decodes to -1 and reaches the default, so it is now ignored as well. Zero still maps to None and is still stored, so an explicit None on the wire keeps overwriting. The mapping for 1 to 14 is untouched in both cases. The comment in case 5 that names 15 as raising an enum error becomes false, so I rewrite it to say the number is ignored and why. The comment at the assignment gains a sentence about unmapped numbers.

Nothing on the write side changes. Write still emits only mapped values and still throws on an unlisted CurrencyType, so the bytes produced are identical and no stored data or server is affected. The only behaviour a caller can observe is that a read which used to throw for an unknown currency number now returns an Item. Unknown field numbers were already tolerated through SkipField in the default case of the outer switch. This brings unknown enum values into line with that.

A test should pin down several things. A message with field 5 set to 15 and field 1 set to an ID deserialises without an exception and keeps the ID. The same holds for field 7. Deserialising into an existing Item whose PriceType is Apples, from a stream that carries 15 in field 5, leaves it as Apples. A stream carrying 0 still sets None, and one carrying 9 still gives Diamonds. A round trip of every CurrencyType member through Write and Read still matches, which guards the table against accidental edits.

@@ -241,7 +241,7 @@
 	private static global::Item Read(global::Item obj, global::ProtoBuf.ProtoReader reader)
 	{
 		// Shared by the PriceType and RewardType cases. Every listed wire value assigns it before
-		// it is stored.
+		// it is stored; a wire value outside the table leaves it unassigned and nothing is stored.
 		global::CurrencyType value = default(global::CurrencyType);
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
@@ -345,7 +345,9 @@
 				}
 				int num2 = reader.ReadInt32();
 				// Reverses the mapping in Write; for example, varint 13 becomes Tokens. An unknown
-				// number such as 15 reaches the default and raises an enum error from the reader.
+				// number such as 15, which data written with a longer CurrencyType list can carry,
+				// reaches the default and is ignored so that the rest of the Item still loads.
+				bool mapped = true;
 				switch (num2)
 				{
 				case 0:
@@ -394,12 +396,18 @@
 					value = global::CurrencyType.Tickets;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::CurrencyType), num2);
+					// The varint has already been consumed, so the reader stays aligned with the
+					// next field header without skipping anything.
+					mapped = false;
 					break;
 				}
 				// A zero on the wire is accepted and sets PriceType to None, even though Write
-				// never emits it.
-				obj.PriceType = value;
+				// never emits it. An unmapped number leaves PriceType as it was, the same as a
+				// missing field 5.
+				if (mapped)
+				{
+					obj.PriceType = value;
+				}
 				break;
 			}
 			case 6:
@@ -425,6 +433,7 @@
 					obj = item;
 				}
 				int num2 = reader.ReadInt32();
+				bool mapped = true;
 				switch (num2)
 				{
 				case 0:
@@ -473,11 +482,15 @@
 					value = global::CurrencyType.Tickets;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::CurrencyType), num2);
-					break;
-				}
-				// RewardType uses the same table as PriceType and reuses the shared value local.
-				obj.RewardType = value;
+					mapped = false;
+					break;
+				}
+				// RewardType uses the same table as PriceType and reuses the shared value local. An
+				// unmapped number leaves RewardType as it was, the same as a missing field 7.
+				if (mapped)
+				{
+					obj.RewardType = value;
+				}
 				break;
 			}
 			case 8:
